Getgroupid only needs one value, the Groupid of the first row the HandleClassSection procedure returns. Today it still loads every table and every row the procedure produces into a DataSet before reading that one cell. This lookup is likely called often, so that buffering is wasted work and memory. It should read just that first value and skip building in-memory tables. Callers must see no difference: the same string for the same data, an empty string for a null Groupid, and the same exception types when no row comes back or the Groupid column is missing.

Right now Getgroupid creates a DataSet, runs dbo.HandleClassSection, and hands the command to a SqlDataAdapter whose Fill copies every result set into the DataSet. Only then does it read ds.Tables[0].Rows[0]["Groupid"]. Fill builds a DataTable with a column per field and a DataRow per row for each result set the procedure returns. Every one of those objects is thrown away as soon as the single string is pulled out. Since this is a group lookup the BLL probably makes on many requests, that materialisation is the costly part of an otherwise cheap call.

The cure follows from what the method actually consumes. I'll execute the command through a SqlDataReader, read the first row and take the value at the Groupid ordinal. I'll pass CommandBehavior.SingleResult | CommandBehavior.SingleRow so the provider knows only the first row of the first result set matters. Those flags are hints. The main gain is that no DataSet, DataTable, DataColumn or DataRow gets created at all. CommandBehavior lives in System.Data, which is already imported, so no new using is needed. The DataSet local in Getgroupid goes away because nothing reads it any more.

I considered ExecuteScalar and rejected it. It returns the first column of the first row, and the method reads the column named Groupid, which need not be first. Swapping in ExecuteScalar would silently change the result for any action that returns other columns ahead of it. I'm also leaving FeeStructureDetail and BindFeedata on their DataSets, because their callers receive the whole DataSet and need every table.

The important part is keeping the failure behaviour. When the procedure returns no table, Tables[0] throws IndexOutOfRangeException. When the first table has no rows, Rows[0] throws IndexOutOfRangeException with "There is no row at position 0.". With a reader, both cases show up as Read() returning false, so I throw IndexOutOfRangeException with that same message. The type is the same in both cases, though the text differs from the old no-table message. A missing column is trickier. The DataRow indexer throws ArgumentException, but SqlDataReader.GetOrdinal throws IndexOutOfRangeException. So I catch that around GetOrdinal and rethrow ArgumentException with the text the DataRow gives for a Fill-created table named Table. GetOrdinal tries an exact match first and then a case-insensitive one, which is also how the DataTable column lookup resolves names, so "GroupId" or "GROUPID" from the procedure is still found.

Values convert the same way. Fill stores the same CLR value the reader hands out from GetValue, and a database null becomes DBNull.Value in both. DBNull.ToString() is the empty string, so a null Groupid still comes back as "". Everything I throw passes through the existing catch that rethrows, and the finally still closes and disposes the connection. The reader sits in a using block so it is disposed before that happens.

Here are two examples. Suppose the procedure returns a first table with Groupid values 7 and 9, followed by a second table. Today Fill builds both tables and all their rows, and the method returns "7". After the change the reader reads one row and returns "7" without building any table. Now suppose the procedure returns a single result set with the right columns but zero rows. Today that gives IndexOutOfRangeException "There is no row at position 0.". After the change Read() is false and the same exception type with the same message is thrown.

The header comment says Getgroupid looks up a group id and that the other two methods fill DataSets. I'll adjust it to say this method reads its first row through a data reader. The inline comment above the lookup describes the indexer throwing, which will no longer be true, so I'll rewrite it to describe the new exceptions.

A test against a seeded database should cover several cases. It should confirm that a known class structure, branch and session return the expected Groupid string. It should check that a null Groupid returns "". It should check that an action returning no rows throws IndexOutOfRangeException. If the procedure has an action whose result lacks the column, it should check that this case throws ArgumentException. Ideally it also confirms that a procedure returning several result sets still yields the first row's value.

@@ -1,6 +1,7 @@
 /*
- * Reads fee data for the caller. Getgroupid looks up a group id through HandleClassSection, and
- * the other two methods fill DataSets from Sp_Fee_Generation. Each method opens its own connection
+ * Reads fee data for the caller. Getgroupid looks up a group id through HandleClassSection and
+ * reads only the first row through a data reader, and the other two methods fill DataSets from
+ * Sp_Fee_Generation. Each method opens its own connection
  * from ConnectionClass.connectionStringSQL(), closes and disposes it in finally, and rethrows any
  * error, so the caller gets either a result or an exception.
  */
@@ -15,7 +16,6 @@
 {
     public string Getgroupid(int flg, BEL obje)
     {
-        DataSet ds = new DataSet();
         string groupid;
         SqlConnection conn = new SqlConnection(ConnectionClass.connectionStringSQL());
 
@@ -28,14 +28,31 @@
             cmd.Parameters.AddWithValue("@ClassStrucid", obje.ClassStrucId);
             cmd.Parameters.AddWithValue("@BranchID", obje.Branchid);
             cmd.Parameters.AddWithValue("@parasessionID", obje.SessionID);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
 
+            // Only the Groupid column of the first row of the first result set is read, so it is
+            // taken straight from a data reader instead of buffering every table the procedure
+            // returns into a DataSet. If the procedure returns no result set or no row, an
+            // IndexOutOfRangeException reaches the caller, and a missing Groupid column raises an
+            // ArgumentException, as the DataSet lookup did, so groupid is never returned unset.
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+            {
+                if (!reader.Read())
+                {
+                    throw new IndexOutOfRangeException("There is no row at position 0.");
+                }
 
-            // Only the Groupid column of the first row of the first result table is read. If the
-            // procedure returns no table or no row, the indexer throws and the exception reaches
-            // the caller, so groupid is never returned unset.
-            groupid = ds.Tables[0].Rows[0]["Groupid"].ToString();
+                int groupidOrdinal;
+                try
+                {
+                    groupidOrdinal = reader.GetOrdinal("Groupid");
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw new ArgumentException("Column 'Groupid' does not belong to table Table.");
+                }
+
+                groupid = reader.GetValue(groupidOrdinal).ToString();
+            }
         }
 
 
